The store keeps the value it was last shown with, described as the page or item to open at, but showing it does nothing with that value: the tiles always stand in the same order. Someone sent to the store for one particular item still has to hunt for it. When the store is shown for an item, given either as its store display data or as its guid alone, that item's tile should come before all the others, the weekly chest included. Showing it with no value, or one that matches no item, should give the usual order.

InstantiateAndShow takes a panelParams value, puts it in PanelParams and goes straight on to activate the object, tell the tiles and show the panel. The summary on PanelParams calls it the page or item to open at, yet nothing between the assignment and Show acts on it. The band panel passes its own param through here, so the request does arrive; it just has no effect on what the player sees. That gap between the described meaning and the behaviour is what I want to close.

The cause lies partly in makeTiles. It builds a StoreDisplayData per sku, appends one for the weekly chest, hands each to Initialize and then keeps only the tile, in a list typed as IStoreTile. Once the loop ends, the panel no longer knows which tile belongs to which item. StoreTile probably holds its item after Initialize, but leaning on a member of that class would be a guess. Remembering the pair where it is made is simpler, since both halves are in hand there.

So I keep a second list, itemTiles, whose entries hold the item, the tile and the sibling index the tile gets when it is made. I leave the existing tiles list alone: its elements are called through IStoreTile for the open and close notifications, and changing its element type would bring those calls into a change that has nothing to do with them. Two lists filled on adjacent lines cannot easily drift apart.

For opening at an item I considered scrolling to the tile. That needs a scroll component and measured layout positions, and nothing in these lines tells me the prefab has either; a new public field would also need wiring in every scene or prefab that builds the store. Moving the tile ahead of its siblings under Tiles needs only the Transform the panel already has, and a layout group, if there is one, probably follows sibling order. The cost is that a container which is scrollable and keeps its old position may not show the first tile at once, which still has to be checked in the real prefab.

The parameter is an object, so I have to decide which values count. The natural ones are those makeTiles itself uses to identify a tile: a StoreDisplayData, or the guid it carries. I compare guids with object.Equals, which works whatever the static type is and simply gives false for a string or a number. This relies on the guid type comparing by value, which is probably so for an identifier that databases are searched by, but deserves a look.

The weekly chest needs care. Its StoreDisplayData sets only IsWeeklyChest, so its StoreItemGuid stays at the default. If I compared guids alone, a default guid passed by accident would select the chest. The matching therefore treats the flag first: when either side is the chest, both must be, and a bare guid never matches the chest. The chest can still be asked for, with a StoreDisplayData that has the flag set. A null value returns no tile before any comparison happens.

The order also has to be undone. The instance is kept between showings, as the IsInstantiated check at the top of InstantiateAndShow implies, so a tile moved to the front for one visit would otherwise still be there on the next. Before moving anything, leadWith puts every tile back at its recorded index. Because the tiles are made one after another, those indexes ascend, and setting them in that order settles each tile without disturbing the ones before it. Recording the real index, instead of assuming zero, also keeps any children the prefab already has under Tiles in front of the tiles.

Take a store with three skus, A, B and C, and no other children under Tiles. The tiles are made at indexes 0 to 3 as A, B, C, chest. Shown with C's guid, the present code leaves A, B, C, chest, and PanelParams merely holds the guid. With the new code, findTile returns C's tile, the restore changes nothing, and C moves to index 0, giving C, A, B, chest.

Now the same store is shown again with null. The requested tile is null while leadingTile is still C's, so the two differ and the restore runs: A goes to 0, giving A, C, B, chest, then B goes to 1, giving A, B, C, chest, and the remaining two already stand where they belong. Nothing is led with afterwards. Had the second showing asked for the chest instead, the same restore would be followed by the chest moving to 0, giving chest, A, B, C and not a mixture of both requests.

When the requested tile equals the one already leading, leadWith returns at once. That matters most for the ordinary case: a store that has only ever been shown without a matching value has null on both sides, so no sibling index is set at all. The menu test that takes the second StoreTile from GetComponentsInChildren and clicks its gold button depends on the usual order, and it keeps it provided its panel is shown without an item.

I do the ordering right after PanelParams is assigned, before SetActive and before OnStoreOpening. Tiles that react to the store opening then already stand in their final places, and the player never sees them jump. It covers a freshly made store as well as a kept one, because makeTiles has run by that point in either case. The signature of InstantiateAndShow and its return value stay as they are. An unknown item is not treated as a failure: the store opens normally, which is more useful than refusing to show it.

A test should show the store with the last sku's guid and check that its tile comes first with the others in their usual sequence, then show it with null and check that the usual sequence is back. It should do the same with a StoreDisplayData flagged as the weekly chest, and once with a value of an unrelated type, such as a string, to pin down that this leaves the order alone. Showing two different items in succession is worth a case too, since that is where a missing restore would be noticed.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// The store, shown inside the store band panel; one instance at a time. It holds a tile for each item of the store
 	/// database and one for the weekly chest, which hear it open and close, and its Redeem code button.
+	/// Shown for one of those items, it puts that item's tile before the others until it is shown for something else.
 	/// </summary>
 	public class StorePanel : XPanel
 	{
@@ -18,8 +19,30 @@
 
 		private static StorePanel instance;
 		private readonly List<IStoreTile> tiles = new List<IStoreTile>();
+		// The same tiles with their items, in the store's usual order, wherever they stand now.
+		private readonly List<ItemTile> itemTiles = new List<ItemTile>();
+		// The tile standing before the others because the store was shown for its item, or null.
+		private StoreTile leadingTile;
 
-		/// <summary>The value the store was last shown with (the page or item to open at).</summary>
+		// A tile, the item it was made for, and its usual place among the children of Tiles.
+		private class ItemTile
+		{
+			public readonly StoreDisplayData Item;
+			public readonly StoreTile Tile;
+			public readonly int HomeIndex;
+
+			public ItemTile(StoreDisplayData item, StoreTile tile)
+			{
+				Item = item;
+				Tile = tile;
+				HomeIndex = tile.transform.GetSiblingIndex();
+			}
+		}
+
+		/// <summary>
+		/// The value the store was last shown with. An item's StoreDisplayData, or its guid alone, opens the store with
+		/// that item's tile first; any other value leaves the tiles in their usual order.
+		/// </summary>
 		public object PanelParams { get; private set; }
 
 		public static StorePanel Instance
@@ -32,7 +55,10 @@
 			get { return instance != null; }
 		}
 
-		/// <summary>Makes the store under parent if there is none yet, and shows it.</summary>
+		/// <summary>
+		/// Makes the store under parent if there is none yet, and shows it, with the tile of the item panelParams asks for
+		/// (see PanelParams) before the others.
+		/// </summary>
 		public static bool InstantiateAndShow(Transform parent, bool immediate, object panelParams)
 		{
 			if (!IsInstantiated)
@@ -45,6 +71,7 @@
 				instance.makeTiles();
 			}
 			instance.PanelParams = panelParams;
+			instance.leadWith(instance.findTile(panelParams));
 			instance.gameObject.SetActive(true);
 			instance.tiles.ForEach(tile => tile.OnStoreOpening());
 			instance.Show(immediate);
@@ -79,8 +106,50 @@
 				StoreTile tile = Instantiate(TilePrefab, Tiles, false);
 				tile.Initialize(this, item);
 				tiles.Add(tile);
+				itemTiles.Add(new ItemTile(item, tile));
 			}
 			RedeemCodeButton.SetButtonClickHandler(redeemCode);
+		}
+
+		// The tile of the item panelParams asks for, or null if it asks for none the store has.
+		private StoreTile findTile(object panelParams)
+		{
+			if (panelParams == null)
+			{
+				return null;
+			}
+			ItemTile found = itemTiles.FirstOrDefault(itemTile => isAskedFor(itemTile.Item, panelParams));
+			return found != null ? found.Tile : null;
+		}
+
+		// The weekly chest has no guid of its own, so only a StoreDisplayData can ask for it.
+		private static bool isAskedFor(StoreDisplayData item, object panelParams)
+		{
+			if (panelParams is StoreDisplayData)
+			{
+				var wanted = (StoreDisplayData)panelParams;
+				if (item.IsWeeklyChest || wanted.IsWeeklyChest)
+				{
+					return item.IsWeeklyChest && wanted.IsWeeklyChest;
+				}
+				return object.Equals(item.StoreItemGuid, wanted.StoreItemGuid);
+			}
+			return !item.IsWeeklyChest && object.Equals(item.StoreItemGuid, panelParams);
+		}
+
+		// Puts the tiles back in their usual order, then the given one, if any, before them all.
+		private void leadWith(StoreTile tile)
+		{
+			if (tile == leadingTile)
+			{
+				return;
+			}
+			itemTiles.ForEach(itemTile => itemTile.Tile.transform.SetSiblingIndex(itemTile.HomeIndex));
+			if (tile != null)
+			{
+				tile.transform.SetSiblingIndex(itemTiles[0].HomeIndex);
+			}
+			leadingTile = tile;
 		}
 
 		// The code asked for in the text input dialog, then redeemed.
